The acquisition controller only learns about changes one setting at a time. The parameterless Write does nothing. That leaves no way to bring the hardware in line with the module's settings as a whole, for example after values were restored or changed without a per-setting write.

Also, changing the measurement type of a meter that is switched on has no effect on the hardware. The new type reaches the controller only if the meter is turned off and on again.

Wanted: a full-configuration push, and type changes on active meters applied right away.

Today Write(LVSetting) first looks up the running LVModule and returns silently if there is none. It then reads the module's settings object and asks the factory for the IEmsDaiController selected by module9063Index. Inside a try block it switches on the setting id. Only three groups of ids do anything: the 18 meter On ids, SamplingWindow and FundamentalFreq. Every other id falls through. The parameterless Write() is an empty override, and its comment says controller updates happen only through Write(LVSetting).

This causes two real gaps. First, there is no operation that pushes the whole configuration. Anything that changes values without routing each one through Write(LVSetting) leaves the hardware out of step with what the settings claim. The controller is then in whatever state the last individual write left it. Second, a meter's Type id is not a case in the switch. The code admits this in a comment: changing a meter's Type alone does not update the controller until its On flag is written again. A user who switches an active meter from one function family to another keeps measuring the old inputs.

I want both fixed around one set of small building blocks, so the per-setting path and the full push cannot drift apart. There are three pieces of logic worth sharing. The first is the controller lookup. The second is turning a meter's type (or its absence) into a SetMeteringInputs call. The third is mapping a SamplingWindow value to the sample count and cycle count. Copying the sampling-window switch into Write() would duplicate the 2048/16, 1024/8 and 256/2 table. Any future window would then have to be added in two places. So the switch moves into a static ApplySamplingWindow, and the SamplingWindow case simply calls it with the unboxed value as before.

The lookup becomes a private LookupController returning a bool with two out parameters. The bool is not cosmetic. It preserves the current split in behaviour. A missing module still makes the call return quietly. A null factory still throws to the caller, because the lookup stays outside the try. A null controller still produces an exception inside the switch that is traced and swallowed. A helper that returned a null controller for both cases would blur the first and third.

For the meter inputs I use ApplyMeterInputs(daiController, meterIndex, meterType). A null meterType means "off" and sends a fresh empty ArrayList. Otherwise it sends meterType.GetRequiredInputs(). This matches the present branches exactly. The off branch currently sends the still-empty list created at the top of Write. The on branch sends the required inputs of the type read from the module's settings.

The meter index computation also needs a look. Today it is setting.Id / 5 - 1. That happens to work for On ids, because each block starts at 6 + 5 * k, so the On id 9 + 5 * k divides to k + 1. I switch to (setting.Id - BASE_METER_M1_SETTING) / 5. That is correct for any offset inside a block, so the same expression serves the new Type case. M1's On id 9 gives (9 - 6) / 5 = 0, M13's On id 69 gives 63 / 5 = 12, and M18's 94 gives 17, all as before. M13's Type id 68 gives 62 / 5 = 12 as well.

The old on branch also has a guard: typeId <= 3 breaks out. Only On ids of 9 and above reach that branch, so typeId is always at least 8 and the guard never fires. Computing the type id as setting.Id - On + Type keeps the same value (setting.Id - 1) without the dead check.

For the Type case there is a choice of where the new type comes from. The On case reads the type from the module's settings but takes the on/off decision from the argument's value. I mirror that the other way round. The new type comes from the argument, and the current On flag comes from the module's settings, at setting.Id - Type + On. That way the type being written is the one sent, even if the module's copy has not been updated yet when Write is called.

When the meter is off, I send nothing. The controller already holds an empty list for that meter from the last time it was turned off, and the next On write will pick up the new type from the settings. This is where the "Type alone does not update the controller" comment becomes false, so it goes. The doc comment on Write(LVSetting) now names Type among the handled ids and states the on-only condition.

Write() becomes the full push. It uses the same LookupController and returns if there is no module. It then applies the sampling window from settings[SamplingWindow] and sends the fundamental frequency from settings[FundamentalFreq] via SetBaseFrequency(0, ...). Finally it loops over the 18 blocks with base BASE_METER_M1_SETTING + 5 * i, the same layout used elsewhere in the class. For each block it passes the type when the On flag is set and null otherwise. Each step is wrapped in its own try that traces the message, in the same style as the existing catch. One broken value, say a meter whose Type holds something that is not an LVMeterType, therefore does not stop the remaining meters from being configured. Everything is read from the module's settings rather than this instance, consistent with how Write(LVSetting) treats related values. The file header is updated to describe both overloads.

Two examples. First, suppose M13 is on and its Type id 68 is written with a power-family type. Today that matches no case and nothing happens. Afterwards the module's On flag at 69 is true, so SetMeteringInputs(12, type.GetRequiredInputs()) is sent. If M13 were off, both versions make no call. Second, suppose Write() is called with the module holding SAMPLE_WINDOW_50Hz. Today nothing happens. Afterwards the controller receives SetNbSamplePerInput(2048), SetNbCycles(16), one SetBaseFrequency call and exactly 18 SetMeteringInputs calls, indexes 0 to 17. Meters that are off get empty lists.

One interaction I should keep in mind: Translate stores each meter's type back through SetValue. If SetValue raises a change that ends up in Write(LVSetting), which is probably how the settings form's subscriptions work, active meters now get their inputs resent. It would be the same type and so the same inputs, which is harmless but worth knowing. Whether the base class or the module already calls Write() at some point, such as on start, still has to be checked. If it does, the hardware now gets configured there too, which is the intent.

Nothing public changes shape. The BASE_METER constants, the EmsSetting value that the form code uses, and both Write signatures all stay. The unrecognised sampling window value still leaves the controller untouched, because the helper's switch has the same three cases and no default.

Tests should pin down the following. The index mapping for On and Type ids at the ends of the range, meaning M1, M13 and M18. A Type write on an on meter sends the argument's required inputs, and on an off meter sends nothing. An On write with false sends an empty list. Write() produces the window, frequency and 18 meter calls in that order. A failing meter inside Write() is traced without preventing the later meters from being sent.

@@ -2,9 +2,10 @@
  * Defines the setting set for an EMS metering module and applies individual changes to its
  * acquisition hardware. The constructor registers a sampling window, a fundamental frequency and
  * 18 meters placed on a 6-by-3 grid. Each meter owns five consecutive setting ids laid out by
- * MeterSetting. Write turns one changed setting into calls on an IEmsDaiController taken from the
- * running app's module, and reads related values from that module's own settings object rather
- * than from this instance. SaveSettings copies all values into a second instance held in
+ * MeterSetting. Write(LVSetting) turns one changed setting into calls on an IEmsDaiController
+ * taken from the running app's module, and the parameterless Write pushes the whole configuration
+ * held by that module to the controller at once. Both read values from the module's own settings
+ * object rather than from this instance. SaveSettings copies all values into a second instance held in
  * tempSettings and ReloadSettings copies them back, so SaveSettings must run first for a reload to
  * have any effect.
  */
@@ -660,31 +661,26 @@
 		}
 
 		/// <summary>
-		/// Applies one changed setting to the acquisition controller. Only a meter's On flag, the
-		/// sampling window and the fundamental frequency lead to controller calls. Every other id
-		/// matches no case and returns without effect.
+		/// Applies one changed setting to the acquisition controller. Only a meter's On flag or
+		/// Type, the sampling window and the fundamental frequency lead to controller calls. A Type
+		/// change reaches the controller only while that meter is on. Every other id matches no
+		/// case and returns without effect.
 		/// </summary>
 		public override void Write(LVSetting setting)
 		{
 			// Without a running LVModule there is no controller to reach, so the call returns
-			// before doing anything.
-			LVModule module = BrimeVex.GetApp().Module as LVModule;
-			if (module == null)
+			// before doing anything. The lookups sit outside the try block, so a failure there
+			// reaches the caller instead of being traced.
+			LVMeteringSettings settings;
+			IEmsDaiController daiController;
+			if (!LookupController(out settings, out daiController))
 			{
 				return;
 			}
 
-			// Related values such as a meter's type are read from the module's settings object,
-			// not from this instance. The type used below is therefore whatever the module's
-			// settings hold at that id.
-			LVMeteringSettings settings = module.Settings as LVMeteringSettings;
-			IFactory factory = module.AcqFactory as IFactory;
-			// The factory and controller lookups sit outside the try block, so a failure here
-			// reaches the caller instead of being traced. module9063Index selects which controller
-			// instance is used.
-			IEmsDaiController daiController = factory.GetMultiInstanceOf(typeof(IEmsDaiController), module9063Index) as IEmsDaiController;
-			ArrayList inputs= new ArrayList();
-			LVMeterType meterType;
+			// Related values such as a meter's type or On flag are read from the module's settings
+			// object, not from this instance.
+			int meterIndex;
 
 			try
 			{
@@ -708,55 +704,50 @@
 					case (LVMeteringSettings.Setting)(BASE_METER_M16_SETTING + (int)MeterSetting.On):
 					case (LVMeteringSettings.Setting)(BASE_METER_M17_SETTING + (int)MeterSetting.On):
 					case (LVMeteringSettings.Setting)(BASE_METER_M18_SETTING + (int)MeterSetting.On):
-						// Maps an On id back to a zero-based meter index by integer division. M1's
-						// On id 9 gives 9 / 5 - 1 = 0, M13's 69 gives 13 - 1 = 12, and M18's 94
+						// Maps an On id back to a zero-based meter index from its offset to the first
+						// block. M1's On id 9 gives (9 - 6) / 5 = 0, M13's 69 gives 12, and M18's 94
 						// gives 17.
-						int meterIndex = setting.Id / 5 - 1;
-						if ((bool)setting.Value)
+						meterIndex = (setting.Id - BASE_METER_M1_SETTING) / 5;
+						// Turning a meter on sends the inputs its configured type requires, with the
+						// type read from the module's settings one id below On. Turning it off
+						// sends an empty list.
+						ApplyMeterInputs(daiController, meterIndex,
+							(bool)setting.Value
+								? (LVMeterType)settings[setting.Id - (int)MeterSetting.On + (int)MeterSetting.Type].Value
+								: null);
+						break;
+					case (LVMeteringSettings.Setting)(BASE_METER_M1_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M2_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M3_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M4_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M5_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M6_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M7_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M8_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M9_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M10_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M11_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M12_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M13_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M14_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M15_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M16_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M17_SETTING + (int)MeterSetting.Type):
+					case (LVMeteringSettings.Setting)(BASE_METER_M18_SETTING + (int)MeterSetting.Type):
+						// A Type id sits two ids above its block base, e.g. 68 for M13, which gives
+						// (68 - 6) / 5 = 12.
+						meterIndex = (setting.Id - BASE_METER_M1_SETTING) / 5;
+						// The new type is sent only while the meter is on, judged by the module's
+						// On flag one id above. An off meter keeps its empty input list and picks
+						// up the type when its On flag is written.
+						if ((bool)settings[setting.Id - (int)MeterSetting.Type + (int)MeterSetting.On].Value)
 						{
-							// The Type setting sits one id below On in the same block, e.g. 69 - 1
-							// = 68 for M13.
-							int typeId = setting.Id - 1;
-							if(typeId <= 3)
-							{
-								break;
-							}
-
-							meterType = (LVMeterType)settings[typeId].Value;
-							// The inputs sent for a meter are those its configured type reports as
-							// required. Changing a meter's Type alone does not update the
-							// controller until its On flag is written again.
-							inputs = meterType.GetRequiredInputs();
-							daiController.SetMeteringInputs(meterIndex, inputs);
-						}
-						else
-						{
-							// Turning a meter off sends the still-empty list created above as that
-							// meter's inputs.
-							daiController.SetMeteringInputs(meterIndex, inputs);
+							ApplyMeterInputs(daiController, meterIndex, (LVMeterType)setting.Value);
 						}
 						break;
 					case (LVMeteringSettings.Setting)EmsSetting.SamplingWindow:
-						// The stored value is unboxed to int and then cast to the enum. A window
-						// value that matches none of the three cases leaves the controller
-						// unchanged.
-						switch ((LVEmsGlobal.SamplingWindow)(int)setting.Value)
-						{
-							case LVEmsGlobal.SamplingWindow.SAMPLE_WINDOW_50Hz:
-								// Each window keeps 128 samples per cycle: 2048 / 16, 1024 / 8 and
-								// 256 / 2 all give 128, trading total samples for fewer cycles.
-								daiController.SetNbSamplePerInput(2048);
-								daiController.SetNbCycles(16);
-								break;
-							case LVEmsGlobal.SamplingWindow.SAMPLE_WINDOW_200Hz:
-								daiController.SetNbSamplePerInput(1024);
-								daiController.SetNbCycles(8);
-								break;
-							case LVEmsGlobal.SamplingWindow.SAMPLE_WINDOW_3200Hz:
-								daiController.SetNbSamplePerInput(256);
-								daiController.SetNbCycles(2);
-								break;
-						}
+						// The stored value is unboxed to int and then cast to the enum.
+						ApplySamplingWindow(daiController, (LVEmsGlobal.SamplingWindow)(int)setting.Value);
 						break;
 					case (LVMeteringSettings.Setting)EmsSetting.FundamentalFreq:
 						// The passed setting is replaced by the module's stored FundamentalFreq
@@ -776,10 +767,117 @@
 		}
 
 		/// <summary>
-		/// The parameterless overload does nothing; controller updates happen only through
-		/// Write(LVSetting).
-		/// </summary>
-		public override void Write() {	}
+		/// Pushes the complete configuration held by the module's settings to the controller: the
+		/// sampling window, the fundamental frequency and the inputs of all 18 meters, where a
+		/// meter that is off gets an empty list. A failing step is written to the trace output and
+		/// does not stop the steps after it.
+		/// </summary>
+		public override void Write()
+		{
+			LVMeteringSettings settings;
+			IEmsDaiController daiController;
+			if (!LookupController(out settings, out daiController))
+			{
+				return;
+			}
+
+			try
+			{
+				ApplySamplingWindow(daiController,
+					(LVEmsGlobal.SamplingWindow)(int)settings[(int)EmsSetting.SamplingWindow].Value);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine(e.Message);
+			}
+
+			try
+			{
+				daiController.SetBaseFrequency(0, (float)settings[(int)EmsSetting.FundamentalFreq].Value);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine(e.Message);
+			}
+
+			for (int i = 0; i < 18; i++)
+			{
+				try
+				{
+					int baseId = BASE_METER_M1_SETTING + 5 * i;
+					ApplyMeterInputs(daiController, i,
+						(bool)settings[baseId + (int)MeterSetting.On].Value
+							? (LVMeterType)settings[baseId + (int)MeterSetting.Type].Value
+							: null);
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine(e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the running module's settings and controller. Returns false without a running
+		/// LVModule; a failing factory lookup throws to the caller, and a controller of the wrong
+		/// type comes back as null.
+		/// </summary>
+		private bool LookupController(out LVMeteringSettings settings, out IEmsDaiController daiController)
+		{
+			settings = null;
+			daiController = null;
+
+			LVModule module = BrimeVex.GetApp().Module as LVModule;
+			if (module == null)
+			{
+				return false;
+			}
+
+			settings = module.Settings as LVMeteringSettings;
+			IFactory factory = module.AcqFactory as IFactory;
+			// module9063Index selects which controller instance is used.
+			daiController = factory.GetMultiInstanceOf(typeof(IEmsDaiController), module9063Index) as IEmsDaiController;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a meter's inputs: those the given type reports as required, or an empty list when
+		/// the type is null because the meter is off.
+		/// </summary>
+		private static void ApplyMeterInputs(IEmsDaiController daiController, int meterIndex, LVMeterType meterType)
+		{
+			ArrayList inputs = new ArrayList();
+			if (meterType != null)
+			{
+				inputs = meterType.GetRequiredInputs();
+			}
+			daiController.SetMeteringInputs(meterIndex, inputs);
+		}
+
+		/// <summary>
+		/// Sets sample count and cycle count for a sampling window. A window value that matches
+		/// none of the three cases leaves the controller unchanged.
+		/// </summary>
+		private static void ApplySamplingWindow(IEmsDaiController daiController, LVEmsGlobal.SamplingWindow window)
+		{
+			switch (window)
+			{
+				case LVEmsGlobal.SamplingWindow.SAMPLE_WINDOW_50Hz:
+					// Each window keeps 128 samples per cycle: 2048 / 16, 1024 / 8 and
+					// 256 / 2 all give 128, trading total samples for fewer cycles.
+					daiController.SetNbSamplePerInput(2048);
+					daiController.SetNbCycles(16);
+					break;
+				case LVEmsGlobal.SamplingWindow.SAMPLE_WINDOW_200Hz:
+					daiController.SetNbSamplePerInput(1024);
+					daiController.SetNbCycles(8);
+					break;
+				case LVEmsGlobal.SamplingWindow.SAMPLE_WINDOW_3200Hz:
+					daiController.SetNbSamplePerInput(256);
+					daiController.SetNbCycles(2);
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Snapshots every value from id 0 to 95 into tempSettings so ReloadSettings can roll back
